Change notifications on a report attachment link are incomplete. Listeners to PropertyChanging always get an empty property name, so they cannot tell which value is about to change. Assigning a configuration also changes ReportAttachmentConfigurationId, but nothing announces that, so anything watching the id goes stale.

Both events should name the property concerned, and assigning a configuration should also announce the id, before and after, whenever the id really changes. Handlers will therefore see real names where they saw an empty one, and sometimes two pairs of events. Stored values, the foreign key exception and silence on unchanged values must stay.

The entity promises two things to whoever listens to it: a notice before a value changes and a notice after. The second carries a name, because SendPropertyChanged takes propertyName. The first does not: SendPropertyChanging takes no argument and always hands out emptyChangingEventArgs, built with string.Empty. A listener that wants to keep the old value of one property has to copy everything, since it cannot know which property is meant.

The second gap matters more, because it leaves a listener with wrong data. The ReportAttachmentConfiguration setter writes two fields, the entity reference and _ReportAttachmentConfigurationId, and then raises PropertyChanged only for "ReportAttachmentConfiguration". The key is a public property in its own right, and its own setter does announce "ReportAttachmentConfigurationId". So the same value changing is announced or not depending on which door it came through.

A concrete case shows it. Take a row whose key is 3 with configuration 3 loaded, and assign a configuration whose Id is 7. Today a listener gets PropertyChanging with an empty name, then PropertyChanged with "ReportAttachmentConfiguration", and that is all. The key now reads 7, but a control bound to it still shows 3. With the new behaviour the listener gets PropertyChanging for the configuration and for the id, both while the key still reads 3, and then PropertyChanged for the configuration and for the id, both when it reads 7.

A plain column is simpler. Moving ReportAttachmentTypeId from 12 to 15 today raises PropertyChanging with an empty name and PropertyChanged with "ReportAttachmentTypeId". Afterwards both events carry "ReportAttachmentTypeId", and a handler of the first can read 12 from exactly that property. Assigning 15 again raises nothing, as now.

For the names I want SendPropertyChanging to take a propertyName in the same way as SendPropertyChanged. The alternative the present code suggests is to keep sharing argument objects, with one static instance per property. That means five more fields to keep in step with the properties, to save one small object per real change. SendPropertyChanged already creates such an object each time, and with the null-conditional call the argument is only built when somebody listens, so I prefer the simpler form.

Once both calls need a name, every column setter would repeat the same literal twice, and a mismatch between the two would compile without complaint. The column setters also share one shape: compare, announce, assign, announce. I therefore put that shape into one private method that takes the field by reference, the new value and the name. Each column then states its name once, and the before and after events cannot drift apart. All four mapped columns are int, so the method needs no type parameter.

The configuration id setter needs care, because it has a rule of its own. It throws ForeignKeyReferenceAlreadyHasValueException when the entity is loaded or assigned, but only if the value differs. Setting the same id on a loaded row is silent today and must remain so. I keep the inequality in the guard together with HasLoadedOrAssignedValue, and the guard runs before the shared method, so a refused change still raises no event at all.

In the association setter the new key has to be worked out before anything is announced, since the question whether the id changes decides which events go out. Assigning null still gives 0. If the present key already equals the new one, only the configuration is announced. That happens with two separate configuration objects that both have Id 7, or with two that both still have Id 0. Announcing an id that stays put would contradict what the column setters do.

Order matters too. Both fields are written before the first PropertyChanged goes out, so a handler that reads the entity and the key together finds them in agreement whichever event woke it. I raise the configuration event first and the id event second, which means an existing listener to the configuration still gets its event as the first one after the assignment. The write to the key goes to the field and not through the property, because the property would throw as soon as the entity is assigned.

There is a tempting symmetrical step that I leave out: announcing ReportAttachmentConfiguration when the id is set directly. The entity may be loaded on demand, so a listener that responds by reading it could trigger that load. After that HasLoadedOrAssignedValue is true and the next direct change of the id throws. A notification that makes a legal second assignment fail is worse than the missing one, so setting the id announces only the id.

Outside listeners need a thought. The program exposes this entity as a Table<ReportAttachment> on its data context, so the context is the listener that matters most. It probably uses PropertyChanging only as the signal to take its copy of the original row and ignores the name, in which case a second event before the same assignment is harmless. That is worth confirming with a real update, not just assuming. A handler that tests for an empty name would behave differently, and that is the price of giving it a useful one.

SendPropertyChanging without an argument is protected and virtual, so a derived class could call or override it. I keep that signature and let it forward string.Empty, which gives a caller the same event as before. The setters themselves now go through the named form, so an override of the parameterless one would no longer see them. A derived entity is unlikely here, but it should be checked before this goes in. The comments that describe the single shared empty instance and the order of the events have to follow the new behaviour.

Tests should record both events, in order, together with the key read inside the handler. For each of the four columns, a changed value gives one named pair and an equal value gives nothing. For the association, going from key 3 to configuration 7 gives four events with 3 read in the first two and 7 in the last two, and going from 7 to null does the same and ends at 0. Swapping one configuration with Id 7 for another with Id 7 gives only the configuration pair.

The guard deserves its own cases. With a configuration assigned, setting a different id throws and the recorder stays empty, while setting the same id neither throws nor raises. Without one, the id can be set twice in a row with a named pair each time. Finally, a test against a data context should load a row, assign another configuration, submit and read the row back with the new key, which covers the assumption about how the context reacts to two events before one assignment.

@@ -1,9 +1,10 @@
 /*
  * LINQ to SQL entity for one report-to-attachment link. Each setter does nothing when the value is
  * unchanged; otherwise it raises PropertyChanging, assigns the field and raises PropertyChanged,
- * so a DataContext can track the edit. The configuration id column and the
- * ReportAttachmentConfiguration association share one key, and the setters keep the two
- * consistent.
+ * so a DataContext can track the edit. Both events carry the name of the property concerned. The
+ * configuration id column and the ReportAttachmentConfiguration association share one key, and the
+ * setters keep the two consistent: assigning a configuration also announces the id when the key
+ * changes with it.
  */
 using System.ComponentModel;
 using System.Data.Linq;
@@ -20,12 +21,6 @@
     [Table(Name = "dbo.ReportAttachments")]
     public class ReportAttachment : INotifyPropertyChanging, INotifyPropertyChanged
     {
-        /// <summary>
-        /// One shared instance with an empty property name is reused for every PropertyChanging
-        /// event.
-        /// </summary>
-        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
-
         private int _Id;
 
         private int _ReportAttachmentConfigurationId;
@@ -55,15 +50,7 @@
         public int Id
         {
             get { return this._Id; }
-            set
-            {
-                if (this._Id != value)
-                {
-                    this.SendPropertyChanging();
-                    this._Id = value;
-                    this.SendPropertyChanged("Id");
-                }
-            }
+            set { this.SetColumn(ref this._Id, value, "Id"); }
         }
 
         [Column(Storage = "_ReportAttachmentConfigurationId", DbType = "Int NOT NULL")]
@@ -72,19 +59,16 @@
             get { return this._ReportAttachmentConfigurationId; }
             set
             {
-                if (this._ReportAttachmentConfigurationId != value)
+                // Once the configuration entity is loaded or assigned, the key is changed through
+                // ReportAttachmentConfiguration so the id and the entity cannot disagree; setting
+                // a different id then throws, before any event is raised.
+                if (this._ReportAttachmentConfigurationId != value && this._ReportAttachmentConfiguration.HasLoadedOrAssignedValue)
                 {
-                    // Once the configuration entity is loaded or assigned, the key is changed
-                    // through ReportAttachmentConfiguration so the id and the entity cannot
-                    // disagree; setting the id then throws.
-                    if (this._ReportAttachmentConfiguration.HasLoadedOrAssignedValue)
-                    {
-                        throw new ForeignKeyReferenceAlreadyHasValueException();
-                    }
-                    this.SendPropertyChanging();
-                    this._ReportAttachmentConfigurationId = value;
-                    this.SendPropertyChanged("ReportAttachmentConfigurationId");
+                    throw new ForeignKeyReferenceAlreadyHasValueException();
                 }
+                // Does not announce ReportAttachmentConfiguration: a listener reading it could
+                // load the entity, and the next change of the id would throw.
+                this.SetColumn(ref this._ReportAttachmentConfigurationId, value, "ReportAttachmentConfigurationId");
             }
         }
 
@@ -95,34 +79,19 @@
         public int ReportAttachmentTypeId
         {
             get { return this._ReportAttachmentTypeId; }
-            set
-            {
-                if (this._ReportAttachmentTypeId != value)
-                {
-                    this.SendPropertyChanging();
-                    this._ReportAttachmentTypeId = value;
-                    this.SendPropertyChanged("ReportAttachmentTypeId");
-                }
-            }
+            set { this.SetColumn(ref this._ReportAttachmentTypeId, value, "ReportAttachmentTypeId"); }
         }
 
         [Column(Storage = "_ReportAttachmentType", DbType = "Int NOT NULL")]
         public int ReportAttachmentType
         {
             get { return this._ReportAttachmentType; }
-            set
-            {
-                if (this._ReportAttachmentType != value)
-                {
-                    this.SendPropertyChanging();
-                    this._ReportAttachmentType = value;
-                    this.SendPropertyChanged("ReportAttachmentType");
-                }
-            }
+            set { this.SetColumn(ref this._ReportAttachmentType, value, "ReportAttachmentType"); }
         }
 
         /// <summary>
-        /// Joins this row's ReportAttachmentConfigurationId to the configuration's Id.
+        /// Joins this row's ReportAttachmentConfigurationId to the configuration's Id. Assigning a
+        /// configuration with another Id raises the change events for both properties.
         /// </summary>
         [Association(Name = "ReportAttachmentConfiguration_ReportAttachment", Storage = "_ReportAttachmentConfiguration", ThisKey = "ReportAttachmentConfigurationId", OtherKey = "Id", IsForeignKey = true)]
         public ReportAttachmentConfiguration ReportAttachmentConfiguration
@@ -132,12 +101,24 @@
             {
                 if (this._ReportAttachmentConfiguration.Entity != value)
                 {
-                    this.SendPropertyChanging();
+                    // Assigning null sets the key to 0.
+                    int configurationId = value != null ? value.Id : default(int);
+                    bool keyChanges = this._ReportAttachmentConfigurationId != configurationId;
+                    this.SendPropertyChanging("ReportAttachmentConfiguration");
+                    if (keyChanges)
+                    {
+                        this.SendPropertyChanging("ReportAttachmentConfigurationId");
+                    }
+                    // Both fields are written before PropertyChanged is raised, so a handler never
+                    // sees them disagree. The key is written to the field, not the property, which
+                    // skips the loaded-entity check.
                     this._ReportAttachmentConfiguration.Entity = value;
-                    // Writes the field, not the property, which skips the loaded-entity check.
-                    // Assigning null sets the key to 0.
-                    this._ReportAttachmentConfigurationId = value != null ? value.Id : default(int);
+                    this._ReportAttachmentConfigurationId = configurationId;
                     this.SendPropertyChanged("ReportAttachmentConfiguration");
+                    if (keyChanges)
+                    {
+                        this.SendPropertyChanged("ReportAttachmentConfigurationId");
+                    }
                 }
             }
         }
@@ -147,11 +128,21 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raised before the field changes, so a tracker can keep the old value.
+        /// Raised before the field changes, with the name of the property about to change, so a
+        /// tracker can keep the old value.
+        /// </summary>
+        protected virtual void SendPropertyChanging(string propertyName)
+        {
+            this.PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanging with an empty name, for a derived class that announces a change
+        /// without naming one property. The setters here always name theirs.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
-            this.PropertyChanging?.Invoke(this, emptyChangingEventArgs);
+            this.SendPropertyChanging(string.Empty);
         }
 
         /// <summary>
@@ -161,5 +152,19 @@
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Assigns a column field and raises both events under the same property name; does nothing
+        /// when the value is unchanged.
+        /// </summary>
+        private void SetColumn(ref int field, int value, string propertyName)
+        {
+            if (field != value)
+            {
+                this.SendPropertyChanging(propertyName);
+                field = value;
+                this.SendPropertyChanged(propertyName);
+            }
+        }
     }
 }
